The card pack info panel assumes every pack comes with complete data. A pack with no probability list makes opening the panel fail partway through, and an activity pack with no dates shows its date title above a lone tilde.

The panel should open for such packs. A missing probability list should give an empty list of rows, and an activity with no dates should show neither date title nor tilde. An activity with neither dates nor a description should not show the activity block at all. Packs with complete data, or with only one of the two dates, must look as they do today.

Show takes the probability form straight from the pack and stores it in ItemSet, and a few lines later it sets the scroll view's itemCount from ItemSet.Count. Nothing between the two considers that the form may be null. For such a pack the Count read throws a NullReferenceException. By then InitialActivity has already run and itemSize is already assigned, so the failure lands in the middle of filling the panel rather than before it starts.

That timing is what makes the failure awkward for a player. CardPackObj opens the panel through CardPackInfoPanel.Create(_info) and does nothing with the returned object, so I know of no step there that would tidy up a half-filled panel. The panel object has probably joined the canvas by the time Show runs, which would leave it on screen with activity texts but a list that was never given its count. An empty list is a far better answer, because the rest of the information is still worth reading.

The activity block has a quieter problem. When IsActivity is true, the present code switches SPObj on, writes the title from string 1412, and joins UpTime, " ~" and DownTime without looking at either date. With both dates empty the player sees a title followed by " ~", which reads like a fault. If the description is empty too, the whole block is on screen with nothing to say.

For the probability list I want to substitute an empty list at the point where ItemSet is filled. The alternative is to leave ItemSet null and special-case the count further down, but then null means two things: Show has not run, or the pack has no form. The guard at the top of SetCardInfo is described as catching callbacks that come before the data is stored, and I would like null to keep exactly that meaning. With the substitution, the itemCount line needs no condition and simply receives zero.

That choice has a consequence I have to deal with. Today a row callback that arrives while ItemSet is null returns quietly. Once ItemSet is an empty list, the same callback would pass the null guard and reach ItemSet[index], and index 0 on an empty list throws an ArgumentOutOfRangeException. Show assigns itemSize before itemCount, so if the scroll view refreshes its rows on a size change, it could still be working with an older count. Whether it does is something to check in ScrollRectV2, but the panel should not depend on the answer.

So SetCardInfo also needs to refuse an index below zero or at or above ItemSet.Count. This also covers Show being called again on an open panel with a shorter form: with three entries in the new list, index 3 returns early while index 2 is still filled. I prefer returning to hiding the row object, since the scroll view probably reuses those objects and deciding when to switch one back on is its business, not this panel's.

For the dates, the range should be built first and the block's visibility decided from the result. If both ends are blank, the range is an empty string; otherwise it is joined exactly as now. The block is shown when the pack is an activity and has either a range or a description. The title is written only when there is a range, because its field is the date title and it has nothing to head otherwise. Dates and description are still read only for activity packs.

Take an activity with UpTime "2015/06/01" and DownTime "2015/06/30". The present lines give "2015/06/01 ~2015/06/30", and the new ones give the same text. With both empty and the description "Double rate", the present lines show the title and " ~" above the description, while the new ones leave the title and date texts empty and show only "Double rate". With the description empty as well, SPObj is switched off instead of on.

A single missing date deserves a deliberate decision. An activity that has only a start gives "2015/06/01 ~", and one with only an end gives " ~2015/06/30". Both can be read as an open-ended range, so I keep them character for character, including the leading space in the second. Only the case where the tilde stands alone carries no information, and that is the only one whose text changes.

I also have to be careful about the type of UpTime and DownTime, because the present concatenation would accept strings and date values alike. Passing each through Convert.ToString keeps that freedom, and the class already uses Convert for the chance setting. A null becomes blank either way, and a string passes through untouched. If the two turn out to be DateTime values they are never blank, so the range is always shown, as it is today. Blank should include whitespace-only text, since a space is as useless to the player as nothing, so the check trims before looking at the length.

I would rather set the two date texts to empty than deactivate their objects. Deactivating would depend on how the prefab nests them, and a description placed under one of them would vanish too. Emptying the text touches only what is drawn. It also means that a later Show with proper dates simply writes both texts again, with no active state to restore.

Tests should pin the boundaries rather than just the happy path. A null form should leave itemCount at zero without throwing, and SetCardInfo with index 0 should then return without touching the row. For a filled form, the last valid index should reach SetItem and the next one should not. On the activity side I would cover both dates present, each one alone, neither with a description, and neither without one, checking the exact text and whether SPObj is active. A pack that is not an activity should keep the block off even when it carries dates.

@@ -5,6 +5,10 @@
  * probability list. The scroll view then calls SetCardInfo for each visible row, which hands the
  * row's entry to its CardPackItem. Fixed setting 803 decides both whether chances are shown and
  * which row height is used.
+ *
+ * Pack data may be incomplete. A pack without a probability list opens with no rows, an activity
+ * without dates shows no date title or range, and an activity with neither dates nor a
+ * description shows no activity block at all.
  */
 using Common.Mall;
 using Common.Resource;
@@ -36,7 +40,8 @@
     private MallDB MallDatas { get; set; }
     /// <summary>
     /// Filled by Show from the pack's probability form. Row indexes from the scroll view are read
-    /// from this list.
+    /// from this list. It is null only until Show has filled it: a pack without a probability form
+    /// gets an empty list.
     /// </summary>
     private IList<ProbabilityFormStruct> ItemSet { get; set; }
     /// <summary>
@@ -61,13 +66,21 @@
     {
         MallDatas = data;
         InitialActivity();
-        ItemSet = MallDatas.GetProbabilityFormContent;
+        // A pack may come without a probability form. It then gets an empty list, so that the rest
+        // of the panel is still set up.
+        IList<ProbabilityFormStruct> _form = MallDatas.GetProbabilityFormContent;
+        if (_form == null)
+        {
+            _form = new List<ProbabilityFormStruct>();
+        }
+        ItemSet = _form;
 		// Row height comes from a fixed setting: entry 805 when chances are shown, 804 when they
 		// are not. The width stays at 154.
 		int _size = showChanceObj ? 805 : 804;
 		float _itemHeight = PBSettingsV3.Fixed[_size].Value;
 		_ScrollRect.itemSize = new Vector2 (154, _itemHeight);
 		// Setting itemCount makes the scroll view build rows, each filled through SetCardInfo.
+		// An empty ItemSet gives a count of zero, so there is no row to fill.
 		_ScrollRect.itemCount = ItemSet.Count;
     }
 	private void InitialActivity()
@@ -77,15 +90,48 @@
         {
             return;
         }
-		SPObj.SetActive(MallDatas.IsActivity);
+		// The block is shown only for an activity that has dates or a description to show.
+		string _dateRange = string.Empty;
+		bool _showActivity = false;
 		if (MallDatas.IsActivity) {
-			SPDateTitleTxt.text = PBSettingsV3.String [1412].Msg;
-			// Shows the range as the up time, then " ~", then the down time, with no space after
-			// the tilde.
-			SPDateTxt.text = MallDatas.UpTime + " ~" + MallDatas.DownTime;
+			_dateRange = GetDateRange(Convert.ToString(MallDatas.UpTime), Convert.ToString(MallDatas.DownTime));
+			_showActivity = HasText(_dateRange) || HasText(MallDatas.Description);
+		}
+		SPObj.SetActive(_showActivity);
+		if (_showActivity) {
+			// Without a range the date title has nothing to head, so both texts are left empty.
+			SPDateTitleTxt.text = HasText(_dateRange) ? PBSettingsV3.String [1412].Msg : string.Empty;
+			SPDateTxt.text = _dateRange;
 			SPInfoTxt.text = MallDatas.Description;
 		}
 	}
+
+    /// <summary>
+    /// 組合活動日期區間,兩個日期都沒有時回傳空字串
+    /// </summary>
+    /// <param name="upTime"></param>
+    /// <param name="downTime"></param>
+    /// <returns></returns>
+    private static string GetDateRange(string upTime, string downTime)
+    {
+        if (!HasText(upTime) && !HasText(downTime))
+        {
+            return string.Empty;
+        }
+        // Shows the range as the up time, then " ~", then the down time, with no space after
+        // the tilde. A single missing date leaves its side of the tilde open.
+        return upTime + " ~" + downTime;
+    }
+
+    /// <summary>
+    /// 是否有可顯示的文字 (空白字元不算)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
 
     /// <summary>
     /// 抽機率級別的TableView
@@ -94,12 +140,20 @@
     /// <param name="go"></param>
 	public void SetCardInfo(int index, GameObject go)
 	{
-        // Guards against row callbacks that come before Show has stored the data.
+        // Guards against row callbacks that come before Show has stored the data. A pack without
+        // a probability form is not caught here, because its ItemSet is empty and not null.
         if (MallDatas == null || ItemSet == null)
         {
             return;
         }
         
+        // A row outside the list has no entry to show. Show replaces ItemSet before it sets the
+        // new itemCount, so an index may still belong to an older, longer list.
+        if (index < 0 || index >= ItemSet.Count)
+        {
+            return;
+        }
+
         go.GetComponent<CardPackItem>().SetItem(ItemSet[index], showChanceObj);
 	}
 
